The GUI operation tests stop looking at an operation once its final callback has arrived. If an operation completes twice, or reports success and then an error, most tests still pass and the extra callback goes unseen. Callers act on every callback, so a repeated one matters. The tests for options, file slots, live tuning, and reading, building, programming and recovering a vehicle should fail when anything follows the final callback, naming what came, without adding a long wait per operation. A build whose completion the device repeats should be covered too, as should the detection itself.

The Call helper creates a queue for each operation, adds a callback when it carries an error, when there is no filter or when the filter accepts it, and then returns the first one through Next. The queue is local to Call. As soon as the method returns, nobody holds a reference that could be used to look at it again, so a second accepted callback is stored and never read.

The consequence is easy to trace. Suppose SetOptions calls back with a null Ex and, a moment later, calls back again with a timeout exception. Under the present lines Call returns the first context, Assert.Null on its Ex passes, and the second context sits in an abandoned queue. The test is green although a real caller is told first that the write worked and then that it failed.

For the long operations there is a partial net. ReadVehicle, BuildVehicle and ProgramVehicle use a filter that records progress as a side effect, so a stray percentage after completion lands in the progress list and breaks the comparison, provided it arrives before the comparison runs. A repeated completion is different: the filter accepts it, it goes to the abandoned queue, and the list still holds the expected twelve values.

One scripted case near the end of the file already checks for silence: after the build error it waits 500 milliseconds on its own queue and asserts that nothing more comes. That is the right check, but it is written by hand for one operation. I want the same guarantee available to any use of Call, as something a test opts into.

The obvious shape is a wait inside Call itself: after the last callback, block for half a second and fail if another arrives. I reject that because the cost multiplies. The options and file slots test alone makes eight calls, which would mean four seconds of doing nothing. It would also look only at the half second right after each operation, and miss a callback that comes while a later operation runs.

Instead I let a test hand Call a queue that outlives the individual operation. Call puts everything after the last callback there, and the test checks that queue once at the end, with a single half-second window. The first operation of a test is then watched for the whole remaining duration, and all eight calls share one wait. The queue holds ToolkitResult, the type Call already constrains its contexts to, so contexts of different operations fit in the same one.

The parameter is optional and comes last, so existing uses keep compiling. When no queue is given I keep today's path exactly, including that the filter still sees callbacks after the last one. That matters for progress: if I simply dropped everything after completion, a stray percentage that currently reaches the list would vanish, and an existing check would become weaker.

With a queue, a callback after the last one goes straight to it without being shown to the filter. The late progress value from before then turns up in the late queue and fails the final check, whether or not it beats the comparison of the list. Errors, completions and percentages are all treated alike, because after the end none of them should come.

Deciding whether the end has been reached needs a flag, and callbacks may probably arrive on different threads, for instance a reply on one and a timeout on another. I therefore take a lock around the test of the flag and the adding to a queue. Next waits outside that lock, so a callback is never blocked by the test that waits for it. An operation that calls back synchronously is fine as well, since the same thread can take the lock again.

The final check should say something useful when it fails. A bare false assertion would leave the reader guessing which of eight operations misbehaved, so the message gives the type name of the context and the text of its exception, or says that there was no error. The type is enough to tell a file slot write from an option reset. The half second becomes a named constant, and the hand-written check after the build error uses it too, so both mean the same thing by silence.

I limit the opt-in to options, file slots, live tuning and the four vehicle operations. These mostly change state on the tuner, where a contradictory second report does most harm. I leave the dongle reset out deliberately: it drops the connection, and whether a pending operation may legitimately report that is a separate question. Whether the chosen operations really stay silent on the simulated tuner still has to be checked by running the suite; if one does not, that is a finding and not a reason to drop the check.

A new scripted case covers the repetition the simulated tuner probably never produces. The device acknowledges the build, reports 25, sends the completion packet twice and follows with an error packet. The expected outcome is one progress value of 25, one completed context without an exception, and nothing in the late queue. With Call as it stands, a second completion or the trailing error would be queued and left unread, so the same script could not reveal the fault.

The detection needs its own test, since a check that never fails is worthless. I read two real contexts from the tuner and replay them by hand, which fixes the order without depending on timing. With a filter that accepts only the second context, sending first and then second must leave the late queue empty, because a refused callback before the end is ordinary progress. Sending second and then first must return second and make the check fail with the context's type in the message. Today that trailing callback is refused by the filter and disappears.

The check takes one entry from the queue when it fails, so a further check after it passes again; the replay test pins that down, which also shows that only one late callback was recorded. The opening comment needs to follow: it describes what Call does with callbacks and says the last test is the one using the fake device, and neither sentence would be complete or true afterwards. No existing assertion is removed or relaxed.

@@ -2,10 +2,12 @@
  * Drives the toolkit's GUI-mode operations end to end, against simulated tuners from the shared
  * fixture, through the protocol the driver hands over for each serial. Every operation takes a
  * callback that may be called many times with a context. Call queues the callbacks it accepts and
- * returns the first, and Next waits up to ten seconds for it, failing the test if none comes. The
- * tests write state such as options, file slots, live tuning memory, map level and trouble codes,
- * then read it back as XML or data. The last test swaps in a fake device whose scripted replies
- * reach the error paths.
+ * returns the first, and Next waits up to ten seconds for it, failing the test if none comes. A
+ * test may also give Call a queue for late callbacks, those that follow the returned one, and
+ * AssertNoLate then checks once for all its operations that none came. The tests write state such
+ * as options, file slots, live tuning memory, map level and trouble codes, then read it back as
+ * XML or data. Two tests swap in a fake device whose scripted replies reach the error paths and
+ * repeat a completion. The last test checks the detection of late callbacks itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +70,10 @@
         /// the collection.
         /// </summary>
         private const string Serial = "GUI00001";
+        /// <summary>
+        /// How long, in milliseconds, no callback may come for an operation to count as ended.
+        /// </summary>
+        private const int QuietMs = 500;
         private readonly TunerFixture Tuners;
 
         public GuiOperationTests(TunerFixture tuners)
@@ -93,16 +99,19 @@
         {
             var proto = Tuners.Protocol(Serial);
             const string options = "<Options><Option Name=\"IdleRpm\" Value=\"1250\"/></Options>";
-            Assert.Null(Call<GUICommSetOptionsContext>(cb => proto.SetOptions(options, cb)).Ex);
-            Assert.Contains("Value=\"1250\"", Call<GUICommReadOptionsContext>(cb => proto.ReadOptions(cb)).Xml);
-            Assert.Null(Call<GUICommResetVehicleOptionsContext>(cb => proto.ResetOptions(cb)).Ex);
-            Assert.Contains("Value=\"1000\"", Call<GUICommReadOptionsContext>(cb => proto.ReadOptions(cb)).Xml);
+            // All eight operations share one late queue, so the test waits for silence only once.
+            var late = new BlockingCollection<ToolkitResult>();
+            Assert.Null(Call<GUICommSetOptionsContext>(cb => proto.SetOptions(options, cb), late: late).Ex);
+            Assert.Contains("Value=\"1250\"", Call<GUICommReadOptionsContext>(cb => proto.ReadOptions(cb), late: late).Xml);
+            Assert.Null(Call<GUICommResetVehicleOptionsContext>(cb => proto.ResetOptions(cb), late: late).Ex);
+            Assert.Contains("Value=\"1000\"", Call<GUICommReadOptionsContext>(cb => proto.ReadOptions(cb), late: late).Xml);
 
             var slot = ProtocolGUICommSetFileSlotsExt.GenerateHarleyXml(1, 3, 0x1234, 7);
-            Assert.Null(Call<GUICommSetFileSlotsContext>(cb => proto.SetFileSlots(slot, cb)).Ex);
-            Assert.Contains("<FileSlot Number=\"3\">", Call<GUICommReadFileSlotsContext>(cb => proto.ReadFileSlots(cb)).Xml);
-            Assert.Null(Call<GUICommResetFileSlotsContext>(cb => proto.ResetFileSlots(cb)).Ex);
-            Assert.Contains("<FileSlot Number=\"0\">", Call<GUICommReadFileSlotsContext>(cb => proto.ReadFileSlots(cb)).Xml);
+            Assert.Null(Call<GUICommSetFileSlotsContext>(cb => proto.SetFileSlots(slot, cb), late: late).Ex);
+            Assert.Contains("<FileSlot Number=\"3\">", Call<GUICommReadFileSlotsContext>(cb => proto.ReadFileSlots(cb), late: late).Xml);
+            Assert.Null(Call<GUICommResetFileSlotsContext>(cb => proto.ResetFileSlots(cb), late: late).Ex);
+            Assert.Contains("<FileSlot Number=\"0\">", Call<GUICommReadFileSlotsContext>(cb => proto.ReadFileSlots(cb), late: late).Xml);
+            AssertNoLate(late);
         }
 
         [Fact]
@@ -113,9 +122,10 @@
             // Progress callbacks are recorded by Add, which returns false, so they are never taken
             // as the last one. Only the completion callback, or one carrying an error, ends the
             // wait.
-            Assert.True(Call<GUICommReadVehicleContext>(cb => proto.ReadVehicle(cb), c => c.IsComplete || Add(progress, c.CompletionPercent)).IsComplete);
-            Assert.True(Call<GUICommBuildVehicleContext>(cb => proto.BuildVehicle(cb), c => c.IsComplete || Add(progress, c.CompletionPercent)).IsComplete);
-            Assert.True(Call<GUICommProgramVehicleContext>(cb => proto.ProgramVehicle(cb), c => c.IsComplete || Add(progress, c.CompletionPercent)).IsComplete);
+            var late = new BlockingCollection<ToolkitResult>();
+            Assert.True(Call<GUICommReadVehicleContext>(cb => proto.ReadVehicle(cb), c => c.IsComplete || Add(progress, c.CompletionPercent), late).IsComplete);
+            Assert.True(Call<GUICommBuildVehicleContext>(cb => proto.BuildVehicle(cb), c => c.IsComplete || Add(progress, c.CompletionPercent), late).IsComplete);
+            Assert.True(Call<GUICommProgramVehicleContext>(cb => proto.ProgramVehicle(cb), c => c.IsComplete || Add(progress, c.CompletionPercent), late).IsComplete);
             // Each of the three operations must report 25, 50, 75 and 100 in order, twelve values
             // in all.
             Assert.Equal(Enumerable.Repeat(new double[] { 25, 50, 75, 100 }, 3).SelectMany(p => p), progress);
@@ -125,8 +135,10 @@
             Assert.Contains("<VehicleProgrammed>true</VehicleProgrammed>", status);
 
             // Recovering clears the programmed flag, as the status read after it shows.
-            Assert.True(Call<GUICommRecoverVehicleContext>(cb => proto.RecoverVehicle(cb), c => c.IsComplete).IsComplete);
+            Assert.True(Call<GUICommRecoverVehicleContext>(cb => proto.RecoverVehicle(cb), c => c.IsComplete, late).IsComplete);
             Assert.Contains("<VehicleProgrammed>false</VehicleProgrammed>", Call<GUICommReadDeviceStatusContext>(cb => proto.ReadDeviceStatus(cb)).Xml);
+            // None of the four operations may report progress, completion or an error after its end.
+            AssertNoLate(late);
         }
 
         [Fact]
@@ -135,9 +147,11 @@
             var proto = Tuners.Protocol(Serial);
             // Two writes, two bytes and then one, fill three consecutive addresses that are read
             // back as one three-byte block.
-            Assert.Null(Call<GUICommLiveTuningWriteContext>(cb => proto.LiveTuningWrite(0x8000, 2, 0xBEEF, cb)).Ex);
-            Assert.Null(Call<GUICommLiveTuningWriteContext>(cb => proto.LiveTuningWrite(0x8002, 1, 0x42, cb)).Ex);
-            Assert.Equal(new byte[] { 0xBE, 0xEF, 0x42 }, Call<GUICommLiveTuningReadContext>(cb => proto.LiveTuningRead(0x8000, 3, cb)).Data);
+            var late = new BlockingCollection<ToolkitResult>();
+            Assert.Null(Call<GUICommLiveTuningWriteContext>(cb => proto.LiveTuningWrite(0x8000, 2, 0xBEEF, cb), late: late).Ex);
+            Assert.Null(Call<GUICommLiveTuningWriteContext>(cb => proto.LiveTuningWrite(0x8002, 1, 0x42, cb), late: late).Ex);
+            Assert.Equal(new byte[] { 0xBE, 0xEF, 0x42 }, Call<GUICommLiveTuningReadContext>(cb => proto.LiveTuningRead(0x8000, 3, cb), late: late).Data);
+            AssertNoLate(late);
         }
 
         [Fact]
@@ -306,7 +320,7 @@
             string more;
             // No callback follows the error within half a second, even though the script goes on
             // to 100 and a completion packet.
-            Assert.False(built.TryTake(out more, 500));
+            Assert.False(built.TryTake(out more, QuietMs));
 
             // Vehicle text that is not XML fails the read instead of passing as an empty one.
             int acks = 0;
@@ -320,17 +334,87 @@
             Assert.IsType<XmlException>(Call<GUICommVehicleIdContext>(cb => proto.ReadVehicleIdXml(cb)).Ex);
         }
 
+        [Fact]
+        public void ABuildWhoseCompletionIsRepeatedIsReportedOnce()
+        {
+            var device = new FakeDevice();
+            var proto = device.Connect();
+            // The device sends the completion packet twice and an error after it; only the first
+            // completion may reach the caller.
+            device.Respond = sent => sent[3] == 'F' ? Join(Gui('F', 3, 0x55AA), Gui('S', 3, 25), Gui('S', 3, 0x55DE), Gui('S', 3, 0x55DE), Gui('E', 3, 0x0E01)) : null;
+            var progress = new List<double>();
+            var late = new BlockingCollection<ToolkitResult>();
+            var built = Call<GUICommBuildVehicleContext>(cb => proto.BuildVehicle(cb), c => c.IsComplete || Add(progress, c.CompletionPercent), late);
+            Assert.Null(built.Ex);
+            Assert.True(built.IsComplete);
+            Assert.Equal(new double[] { 25 }, progress);
+            AssertNoLate(late);
+        }
+
+        [Fact]
+        public void ACallbackAfterTheLastOneIsCaughtAsLate()
+        {
+            var proto = Tuners.Protocol(Serial);
+            // Two contexts from real reads are replayed by hand, which fixes the order of the
+            // callbacks.
+            var first = Call<GUICommReadOptionsContext>(cb => proto.ReadOptions(cb));
+            var second = Call<GUICommReadOptionsContext>(cb => proto.ReadOptions(cb));
+            Assert.Null(first.Ex);
+            Assert.Null(second.Ex);
+            var late = new BlockingCollection<ToolkitResult>();
+
+            // A callback the filter refuses before the last one is progress, not late.
+            Assert.Same(second, Call<GUICommReadOptionsContext>(cb => { cb(first); cb(second); }, c => c == second, late));
+            AssertNoLate(late);
+
+            // The same callback after the last one is late, though the filter would refuse it.
+            Assert.Same(second, Call<GUICommReadOptionsContext>(cb => { cb(second); cb(first); }, c => c == second, late));
+            var failure = Assert.ThrowsAny<Exception>(() => AssertNoLate(late));
+            Assert.Contains(nameof(GUICommReadOptionsContext), failure.Message);
+            // The failed check took the only late callback there was.
+            AssertNoLate(late);
+        }
+
         /// <summary>
         /// Starts the operation and returns the context of its last callback: the one with Ex
-        /// set, or the one that isLast accepts (by default the first).
+        /// set, or the one that isLast accepts (by default the first). When late is given, every
+        /// callback after that one is put there, for AssertNoLate to find.
         /// </summary>
-        private static T Call<T>(Action<Action<T>> operation, Func<T, bool> isLast = null) where T : ToolkitResult
+        private static T Call<T>(Action<Action<T>> operation, Func<T, bool> isLast = null, BlockingCollection<ToolkitResult> late = null) where T : ToolkitResult
         {
             var calls = new BlockingCollection<T>();
-            // A callback is queued when it carries an error, when no filter was given, or when the
-            // filter accepts it. Without a filter, only the first queued one is returned.
-            operation(c => { if (c.Ex != null || isLast == null || isLast(c)) calls.Add(c); });
+            bool ended = false;
+            operation(c =>
+            {
+                // Callbacks may come from different threads, so only one at a time is sorted.
+                lock (calls)
+                {
+                    if (ended && late != null)
+                    {
+                        late.Add(c);
+                        return;
+                    }
+                    // A callback is queued when it carries an error, when no filter was given, or
+                    // when the filter accepts it. Only the first queued one is returned.
+                    if (c.Ex != null || isLast == null || isLast(c))
+                    {
+                        ended = true;
+                        calls.Add(c);
+                    }
+                }
+            });
             return Next(calls);
+        }
+
+        /// <summary>
+        /// Fails if an operation given this queue called back after its last callback, or does so
+        /// within QuietMs from now.
+        /// </summary>
+        private static void AssertNoLate(BlockingCollection<ToolkitResult> late)
+        {
+            ToolkitResult call;
+            bool came = late.TryTake(out call, QuietMs);
+            Assert.False(came, came ? "Late callback with " + call.GetType().Name + ": " + (call.Ex == null ? "no error" : call.Ex.Message) : null);
         }
 
         private static T Next<T>(BlockingCollection<T> calls)
